A software package listing arrives as a bare array of file records. A caller holding a product record (which gives a seriesID and a language) has to loop over it and guard against a null array just to find that product's files. The response type should answer that lookup itself and always give back an array.

The file listing response, ResultRequestfileList, exposes only its result field. Its own comment warns that an empty listing gives a zero-length array and a missing one gives null, so callers need to handle both. Each ResultfileList record carries seriesID and language as plain strings. The product record returned under MSG_CODE has seriesID and language members too. The obvious next step after fetching a product and a listing is therefore "which files belong to this series, in this language". Today that takes a hand-written loop with a null check every time it is needed.

I want to put the matching where the data is defined, and split it in two. ResultfileList gets a small predicate that says whether one record belongs to a given series and language. ResultRequestfileList gets a method that collects the matching records into a new array, and treats a null result the same as an empty one. I considered a single method on the envelope, but a per-record test is also useful to a caller that already holds one record. The filter is a method, not a DataMember, so the wire shape and member Order values stay exactly as they are. No new import is needed: I use System.Collections.Generic.List fully qualified, matching how the file spells out its attribute namespaces.

Both comparisons use string ==, so they are exact and case-sensitive. The caller is expected to trim, as it already does with MSG_CODE elsewhere. A null language means any language, while seriesID is always compared. Null records inside the array are skipped rather than dereferenced. The comment on result has to be updated so it no longer says every caller must handle both the null and empty cases. A test should pin down the null result, the null language wildcard, and a language mismatch.

For example, take a listing with one record whose seriesID is "12" and language is "EN". Asking for series "12" with a null language returns a one-element array, and asking for "12" with "CN" returns a zero-length array. Today the same questions need caller code. A response whose result is null currently makes a naive loop throw. With the new lookup it returns a zero-length array.

@@ -1047,6 +1047,15 @@
             this.downloadPath = newdownloadPath;
         }
 
+        /// <summary>
+        /// True when this record belongs to the given seriesID and, unless language is null, to
+        /// the given language too. Both comparisons are exact and case-sensitive.
+        /// </summary>
+        public bool IsFor(string forSeriesID, string forLanguage)
+        {
+            return this.seriesID == forSeriesID && (forLanguage == null || this.language == forLanguage);
+        }
+
     }
 
 
@@ -1055,11 +1064,31 @@
     {
         /// <summary>
         /// Unlike the other responses, result here is an array of records directly. An empty
-        /// listing gives a zero-length array and a missing one gives null, so callers need to
-        /// handle both.
+        /// listing gives a zero-length array and a missing one gives null, so callers reading
+        /// result directly need to handle both; FilesForSeries returns an array in either case.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public ResultfileList[] result;
+
+        /// <summary>
+        /// The records for one series, such as the seriesID of a product record, optionally
+        /// narrowed to one language (null matches any). Never returns null.
+        /// </summary>
+        public ResultfileList[] FilesForSeries(string seriesID, string language)
+        {
+            System.Collections.Generic.List<ResultfileList> matches = new System.Collections.Generic.List<ResultfileList>();
+            if (result != null)
+            {
+                foreach (ResultfileList file in result)
+                {
+                    if (file != null && file.IsFor(seriesID, language))
+                    {
+                        matches.Add(file);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
     }
     #endregion
 }
